A program that signs a user in or out through the authentication tools has no way to learn afterwards that the login session began or ended. The signed-in user simply appears or disappears, so a window or client that depends on it has to ask again and again, or be told by whoever made the call. Let interested code read the current login status and be notified when it changes, with the new status and the user concerned. Both ways of signing out must count. Renewing an existing sign-in, or signing out twice, must not notify. Existing callers keep working unchanged.

The state of the session in AuthenticationTools is one property, LoggedInUser, with a private setter. SignInAsync assigns a fresh user to it, and SignOutAsync and Logout each set it to null. None of these three places tells anyone that something has happened. Code that holds the tools can compare LoggedInUser with null at a moment of its choosing, but it cannot find out when the answer changes. That is the gap I want to close.

It matters because the parts that end a session are not the parts that depend on it. I know that the main view model signs out with SignOutAsync, that the container configuration calls Logout with false, and that a client base class calls Authenticate with true to renew the sign-in. A view that shows the user's name, or a client that holds data for that user, is probably none of these callers, so today it learns of a sign-out only by polling or through wiring of its own.

The vocabulary is already there. LoginSessionStatus has exactly the two values I need, LoggedOut and LoggedIn, so I do not want a second enumeration or a bare boolean. I derive a Status property from LoggedInUser: null means LoggedOut, anything else means LoggedIn. Since it is computed and not stored, it can never disagree with the user, and there is no second field that a later change could forget to update.

For the notification I use an ordinary .NET event, StatusChanged, with an argument class that carries the new status and the user. On a sign-in the user is the one who has just signed in. On a sign-out it is the one who was there before, because by then LoggedInUser is already null and the handler would otherwise have no way to know whose session ended. The property is typed as the general User and not the derived class, since a listener mainly needs to know who it was.

The next question is where to declare these members. Adding them to IAuthenticationTools would be the obvious move, but it would break any other class that implements that interface, and a test double somewhere may well do so. The class already implements a separate, narrow interface for the account side, IAccountService, so I follow that pattern with a third one, ILoginSession. Code that only wants to watch the session can depend on that alone, and every existing implementer keeps compiling.

I considered raising the event from the setter of LoggedInUser. That would catch all assignments, but a setter that calls foreign code is easy to overlook, and it would run before SignInAsync has its answer ready. I prefer to make the moment explicit. The two sign-out paths share a small private method, EndSession, which notes the status and the user, clears the user and then raises the event. SignInAsync does the same around its own assignment. A single helper, RaiseStatusChanged, compares the earlier status with the present one and stays silent when they are equal.

That comparison settles the repeated cases. A forced renewal builds a new user object while someone is already signed in, but the session is LoggedIn before and after, so listeners hear nothing. The same holds for a second sign-out. If I raised the event on every call, a listener that reloads its data would do so at each renewal, and the client base class renews precisely in order to carry on with the same session.

Reentrancy needs care. A handler may call SignOutAsync from inside the sign-in notification, for example because it rejects the user. SignInAsync now ends with Result(LoggedInUser), and if the event ran before that expression, the argument could be null, which Result probably does not tolerate. So I build the result first, raise the event second, and return the result I have. The answer then describes the sign-in that did take place, even if the session has ended in the meantime.

Authenticate has the same weakness at one remove. After awaiting SignInAsync it discards the returned result and builds another from LoggedInUser. As long as no foreign code runs during the sign-in, the two are equivalent, but with an event they need not be. Returning what SignInAsync gives back removes the second read. Callers still receive a result for the user who has just signed in.

Take a fresh AuthenticationTools with one handler attached. Under the present lines there is nothing to attach to; SignInAsync only changes LoggedInUser from null to a user. Under the new lines Status goes from LoggedOut to LoggedIn and the handler runs once, with LoggedIn and that user. A call to Authenticate(true) at this point replaces the user object and the handler does not run. SignOutAsync then sets Status to LoggedOut, and the handler runs a second time, with LoggedOut and the user object from the renewal. A final Logout(false) finds nobody signed in and leaves the count at two.

An exception thrown by a handler reaches the caller of the sign-in or sign-out. I leave it so, because swallowing it would hide faults in the listener, and the state has already been set by the time the event is raised. In Logout the user is still cleared before the web socket is dealt with, as now, so a throwing handler would prevent that call; since CloseWebSocket has an empty body, nothing is lost today. The event arrives on whatever thread performs the change, and a window that listens has to take that into account itself.

Tests should pin down the sequence above: the number of notifications, their status and their user, for both SignOutAsync and Logout. One more should sign out from within the handler and check that SignInAsync and Authenticate still return a result with the user in it while Status reads LoggedOut afterwards. Signing in and out with no handler attached should also be exercised, since that is how all existing callers use the class.

@@ -113,6 +113,25 @@
     }
 
     /// <summary>
+    /// A change of the login session: the status it changed to and the user concerned.
+    /// </summary>
+    public class LoginSessionStatusChangedEventArgs : EventArgs
+    {
+        public LoginSessionStatusChangedEventArgs(LoginSessionStatus status, User user)
+        {
+            Status = status;
+            User = user;
+        }
+
+        public LoginSessionStatus Status { get; }
+
+        /// <summary>
+        /// The user who signed in or, after a sign-out, the user who was signed in until then.
+        /// </summary>
+        public User User { get; }
+    }
+
+    /// <summary>
     /// The profile of the signed-in account.
     /// </summary>
     public class IdentityProfile
@@ -213,7 +232,20 @@
         void Logout(bool closeWebSocket);
     }
 
-    public class AuthenticationTools : IAuthenticationTools, IAccountService
+    /// <summary>
+    /// The login session as others follow it: whether a user is signed in, and when that changes.
+    /// </summary>
+    public interface ILoginSession
+    {
+        LoginSessionStatus Status { get; }
+
+        /// <summary>
+        /// Raised after a user has signed in or out; not when a sign-in is merely renewed.
+        /// </summary>
+        event EventHandler<LoginSessionStatusChangedEventArgs> StatusChanged;
+    }
+
+    public class AuthenticationTools : IAuthenticationTools, IAccountService, ILoginSession
     {
         public AuthenticationTools(string server, AuthenticationEnvironment environment)
         {
@@ -227,6 +259,10 @@
 
         public TelbezoUser LoggedInUser { get; private set; }
 
+        public LoginSessionStatus Status => LoggedInUser == null ? LoginSessionStatus.LoggedOut : LoginSessionStatus.LoggedIn;
+
+        public event EventHandler<LoginSessionStatusChangedEventArgs> StatusChanged;
+
         public AuthenticationConfiguration Configuration { get; } = new AuthenticationConfiguration();
 
         public bool UseCmWebSockets => false;
@@ -237,6 +273,7 @@
         public Task<AuthenticationResult> SignInAsync(AuthenticationMethod method)
         {
             var local = new AddIns.AddInAuthentication(null, Shared.AuthenticationEnvironment.Production).GetSignedInUser();
+            var previousStatus = Status;
             LoggedInUser = new TelbezoUser
             {
                 Id = local.Id,
@@ -247,12 +284,16 @@
                 UserFirstName = local.DisplayName,
                 UserLastName = string.Empty,
             };
-            return Task.FromResult(Result(LoggedInUser));
+
+            // The result is made first: a handler of the event may sign the user out again.
+            var result = Result(LoggedInUser);
+            RaiseStatusChanged(previousStatus, LoggedInUser);
+            return Task.FromResult(result);
         }
 
         public Task SignOutAsync()
         {
-            LoggedInUser = null;
+            EndSession();
             return Task.FromResult(0);
         }
 
@@ -263,8 +304,7 @@
                 return Result(LoggedInUser);
             }
 
-            await SignInAsync(AuthenticationMethod.TELBEZOAccounts).ConfigureAwait(false);
-            return Result(LoggedInUser);
+            return await SignInAsync(AuthenticationMethod.TELBEZOAccounts).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -280,10 +320,29 @@
 
         public void Logout(bool closeWebSocket)
         {
+            EndSession();
+            if (closeWebSocket)
+            {
+                CloseWebSocket();
+            }
+        }
+
+        private void EndSession()
+        {
+            var previousStatus = Status;
+            var previousUser = LoggedInUser;
             LoggedInUser = null;
-            if (closeWebSocket)
-            {
-                CloseWebSocket();
+            RaiseStatusChanged(previousStatus, previousUser);
+        }
+
+        /// <summary>
+        /// Raises StatusChanged, unless the status is still the previous one.
+        /// </summary>
+        private void RaiseStatusChanged(LoginSessionStatus previousStatus, User user)
+        {
+            if (Status != previousStatus)
+            {
+                StatusChanged?.Invoke(this, new LoginSessionStatusChangedEventArgs(Status, user));
             }
         }
 
